A select item that already has a source qualifier loses its alias when the later clauses are rewritten. With SELECT a.price AS total over a derived table a that also supplies a total column, ORDER BY total is treated as a plain source column and can end up sorting by a.total instead of the selected price. The unqualified form, SELECT price AS total, is handled properly. An alias should count the same whether or not its item is qualified, so a bare name matching it in GROUP BY, HAVING or ORDER BY stays unqualified. Star items should remain as they are.

The select list loop does two jobs on each item. It expands or rewrites the item, and it notes whether the item has an alias that later parts may refer to. The second job sits at the very end of the branch for ordinary items, after the call to TreeRewriter.H. Items whose vl() is set are skipped at the top of the loop, because they need no qualifier. That skip is right for rewriting, but it also jumps over the alias collection, so an aliased item that arrives with a qualifier never gets into the aliased list.

That list is what becomes the replacer's target list, and MatchesReference depends on it. Outside Select and Where modes it refuses a column whose C() equals the S() of a target item, which is how a reference to an output name is left alone. If the alias is missing from the list, nothing is refused, and the column is accepted as an ordinary unqualified reference. The replacer should then attach the first source that supplies that name. The result is still a well-formed query, so the wrong column goes unnoticed.

Take a derived table a whose select list supplies price and total, and the outer query SELECT a.price AS total with ORDER BY total. Under the present lines the item has a vl(), so it is skipped, aliased stays empty, and MatchesReference returns true for total. The order expression then most likely becomes a.total, which is a different column from the one selected. Under the new lines the item is added to aliased before the skip, MatchesReference returns false for total, and the order expression stays total, meaning the selected price.

The companion case is SELECT price AS total over the same table. Here vl() is null, so today the item reaches the collection at the end of the branch and total is already protected. With the new lines it is collected a little earlier in the same iteration, and the outcome is the same. The two spellings of one query then agree, which is the point of the work. An item such as a.price without an alias is still not collected, since vZ() is false for it, so I leave references to bare column names as they are.

I move the collection ahead of the vl() check instead of adding a second copy inside the skip. Two copies would be easy to let drift apart, which is much the same weakness as now. Another way would be to have MatchesReference look at the whole select list, but that would also refuse names of unaliased items and leave unqualified many references that get a qualifier today. The existing rule is sound; it is only fed an incomplete list.

Moving the collection up brings one new risk: NameAdapter items now pass through it as well, whereas today only the branch for other items adds anything. A star has no single output name, so I put the decision in a small helper, DefinesAlias, which returns false for a NameAdapter and otherwise returns vZ(). The list keeps holding the original objects, as it does now, because the item is added before anything replaces it. The comments on the list, on the skip and on MatchesReference need to say that a qualifier makes no difference.

The visible effect goes beyond sorting. GroupBy and Having modes use the same target list, so a bare name there that matches the alias of a qualified item also stays unqualified from now on. That is how aliases of unqualified items are treated already, so I want the same there. One thing still has to be checked: when the group is bound against the resolver afterwards, a name left bare must not be reported as unknown. Any such problem would probably affect aliases of unqualified items already. LoopRule creates the rewriter with a null parent and its error list, and that constructor keeps its shape.

Tests should pin the ORDER BY example with the qualified item and assert that total stays bare, with the same query written as price AS total beside it. I would repeat the qualified form for GROUP BY and HAVING. Two controls matter as well: a qualified item without an alias, where a bare reference is still qualified as before, and a star next to an aliased qualified item, where the star is expanded as usual and only the alias is protected.

@@ -60,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a select item gives an alias that the GroupBy, Having and OrderBy parts
+        /// may refer to. A NameAdapter has no single output name and never does. Any other item
+        /// does when its vZ() is true, whether or not its vl() is set.
+        /// </summary>
+        private static bool DefinesAlias(INode item)
+        {
+            switch (item is NameAdapter)
+            {
+                case true:
+                    return false;
+                default:
+                    return item.vZ();
+            }
+        }
+
         public override void Rewrite(ColumnSpec source, IQueryResolver resolver)
         {
             switch (source is ColumnDef)
@@ -80,7 +96,8 @@
                             var sources = TableNameHelper.C(source, DefaultOptions);
                             var group = (IReferenceGroup) source;
                             var items = group.vv();
-                            // Collects the original select items for which vZ() is true. It
+                            // Collects the original select items for which DefinesAlias is true,
+                            // including those that already carry a qualifier. It
                             // becomes the replacer's target list only after the select list is
                             // done. In GroupBy, Having and OrderBy modes, MatchesReference refuses
                             // a column whose name matches one of these items.
@@ -98,8 +115,19 @@
                                     for (var index = 0; index < count; index++)
                                     {
                                         var item = items.r(index);
-                                        // Items whose vl() is set are skipped. Only items with a
-                                        // null vl() are expanded or rewritten.
+                                        // The alias is collected before the vl() check, so an item
+                                        // that already has a qualifier still protects its name in
+                                        // the later parts. The original item is added, not its
+                                        // rewritten replacement.
+                                        switch (DefinesAlias(item))
+                                        {
+                                            case true:
+                                                aliased.Add(item);
+                                                break;
+                                        }
+
+                                        // Items whose vl() is set need no further work. Only items
+                                        // with a null vl() are expanded or rewritten.
                                         switch (item.vl() == null)
                                         {
                                             case false:
@@ -146,16 +174,6 @@
                                                         break;
                                                 }
 
-                                                // vZ() is read on the original item, not on its
-                                                // rewritten replacement, so the target list holds
-                                                // the pre-rewrite objects.
-                                                switch (item.vZ())
-                                                {
-                                                    case true:
-                                                        aliased.Add(item);
-                                                        break;
-                                                }
-
                                                 break;
                                             }
                                         }
@@ -370,7 +388,8 @@
             /// column is accepted. In the other modes, a column whose C() equals the S() of any
             /// target item under StringHelper.mK is refused. With a null or empty target list every
             /// column is accepted. Example: with a target item whose S() is total, a total column
-            /// in OrderBy mode returns false.
+            /// in OrderBy mode returns false, whether or not that target item has a vl() of its
+            /// own.
             /// </summary>
             public bool MatchesReference(ITerm term, ITerm parent)
             {
